Monthly log archiving is all-or-nothing today. One locked or unreadable log file stops the whole run, so every later month is left in place. The month that was being written may be partly zipped with nothing deleted. When a run zips files but cannot delete them, the next run adds them to the monthly zip a second time under the same entry name. Archiving should skip a file that fails and carry on with the others. It should never store the same file twice, and it should keep distinct files that share a name. It should also report how many old files were archived and how many were kept.

ZipAndDeleteOldLogFiles builds a query over the log folder. It takes every file matching *.log* whose last write is before the first day of the current month and groups the files by year and month. For each group it opens the monthly zip in Update mode and calls CreateEntryFromFile once per file, using the bare file name as the entry name. It then leaves the using block and deletes the sources. The whole method sits in one try, and the single catch at the bottom logs "Error ZipAndDeleteOldLogFiles" at Info level and swallows the exception.

That single catch is the core problem. Any exception ends the method: a file that cannot be opened for reading, a delete that is refused, a zip that cannot be opened. Take a folder with March and April files where one March file cannot be read. The March zip may already hold entries for the files before it. No March file is deleted, because the delete loop never runs. April is never looked at. The only trace is one Info line.

The second problem follows from Update mode. The comment says later runs add to the same monthly zip, and that is true. But nothing checks what is already inside it. Suppose a run zips app.log.1 into logs-gateway-2024-03.zip and then fails to delete it. The next run finds app.log.1 again, still dated March, and CreateEntryFromFile adds a second entry also named app.log.1. ZipArchive accepts this. Many extraction tools then ask to overwrite or silently keep one copy. Because the pattern matches rolled names, a name can also be reused by a genuinely different file of the same month. That file gets the same duplicate-name treatment.

There is also a smaller inaccuracy. The line "X zip in Y. File deleted" is logged inside the zipping loop, before any delete has been tried. If the delete then fails, the log claims something that did not happen.

I want failures isolated at two levels. Inside a month, each file gets its own try around the zip step. A file that throws is reported with Warn, and it is simply not put on the list of files to delete, so the next run picks it up again. Around each month, a second try covers opening, writing and closing the zip. If that fails, no file of that month is deleted and the loop moves on to the next month. The outer catch stays as it is for failures outside any month, such as the null log directory that makes Path.Combine throw. Its comment needs rewording, because per-file and per-month failures no longer reach it.

I considered wrapping only CreateEntryFromFile and leaving the rest as it is. That would keep one bad file from blocking its month, but a zip that cannot be opened would still abort every later month. I also considered deleting each file right after its entry is created. That breaks the existing guarantee, stated in the comment, that sources are removed only once the archive is written and closed. Update mode writes the zip to disk only on dispose, so the deletes must stay after the using block. They now run over a list of paths that actually made it into the zip.

For duplicates, I snapshot the archive's entries with ToList before adding anything. A file counts as already archived when an entry named exactly after it, or after it plus an underscore suffix, has the same Length and a LastWriteTime within two seconds of the file's last write. The tolerance is needed because zip timestamps keep only two-second precision. CreateEntryFromFile stamps the entry with the file's local last write time, so comparing LastWriteTime.DateTime with File.GetLastWriteTime compares like with like. Taking the snapshot first matters. In Update mode, Length cannot be read on an entry that has been opened for writing, and that includes the entries this run creates. The pre-existing, never-opened entries are safe to read. An already-archived file is not added again, but it does go onto the delete list. This completes the deletion that the earlier run could not do.

When the name is taken by something that is not the same file, the new file needs a distinct entry name. The existing entry must not be replaced: it is a different log, and replacing it loses data. I append the last write time as yyyyMMddHHmmss, formatted with the invariant culture so a non-Gregorian calendar cannot change the digits. If that name is taken as well, a counter starting at 2 is appended. GetEntry is used for this check because in Update mode it also sees entries created earlier in the same run. The underscore suffix is the reason the already-archived test also accepts names that start with the file name plus an underscore. Without it, a renamed file whose delete failed would be renamed yet again on the next run.

Here is an example with the current month being May 2024. The folder holds gateway.log.1, last written 2024-03-28 15:30:00. The March zip already holds an entry gateway.log.1 of a different length from an earlier run. Today a second entry gateway.log.1 is added and the file is deleted. With the new code the entry is named gateway.log.1_20240328153000, an Info line reports the rename, and the file is deleted. If instead the existing entry has the same length and a time within two seconds, nothing is added and the file is deleted. Either way, a later run does not add it again.

A second example: the March group has a.log and b.log, b.log cannot be read, and there is also an April group. Today the run stops at b.log. The March zip may already contain a.log, nothing is deleted, and April is untouched. With the new code a.log is zipped and deleted, b.log is reported with Warn as kept, and April is processed normally. The closing summary reads "ZipAndDeleteOldLogFiles: 2 of 3 old file(s) zipped and deleted" when April has one file.

The counters are simple by design. Each group adds gp.Count() to the old-file total. A file counts as archived only after File.Delete succeeds, and that is also the point where the unchanged "zip in ... File deleted" text is logged. Callers will notice that this line now appears after the zip is closed rather than while entries are written. They will also see new Warn lines, the rename line and one summary line. The summary is skipped when the outer catch fires. Everything else stays the same: the zip names, the Archive folder, the *.log* pattern, the current-month cutoff, the method's void signature, and the outer failure message at Info level. GatewayService and the folder-processing test call the method as a plain statement, so the unchanged signature keeps them compiling.

Some edge cases remain. A file can disappear between the query and the zip step. FileInfo.Length then throws, the file's own catch handles it, and that file is skipped. If disposing the archive fails, for example on a full disk, the month's catch runs and no file of that month is deleted. The zip on disk may then be incomplete, which is probably no worse than today. Since the files are kept, a later run can try again. Duplicate entries already left by earlier runs are not cleaned up. They only take part in the matching, so a file that matches any of them is not added again.

Tests should cover several cases. An old file whose identical entry is already in the monthly zip must be deleted without a second entry. A different file with a taken name must get the timestamp-suffixed entry. A file held open exclusively must stay on disk while its siblings and the other months are archived and deleted. A folder with only current-month files must leave the zip folder without new entries. The summary counts must match the files actually removed.

The lists and the List type need System.Collections.Generic, which is the one new import. Any and ToList come from System.Linq, which the file already imports.

@@ -3,10 +3,14 @@
  * archives old log files. Debug, Info, Error, Fatal and Warn share one pattern: get the logger for
  * the given type, read the caller's method name from the stack and append it to the message.
  * ZipAndDeleteOldLogFiles finds the log folder through the first log4net file appender. It packs
- * files last written before the current month into one zip per month, then deletes them.
+ * files last written before the current month into one zip per month, then deletes them. Each
+ * file and each month is handled on its own, so a file or zip that fails is kept for the next run
+ * while the others go ahead. A file already stored in its monthly zip is not added twice, and a
+ * different file whose name is already used in the zip gets a distinct entry name.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -87,8 +91,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether an earlier run already put this file in the zip: an entry named after the
+        /// file, alone or with a suffix, with the same length and a last write time within the two
+        /// seconds that zip timestamps can hold.
+        /// </summary>
+        private static bool IsAlreadyArchived(List<ZipArchiveEntry> existingEntries, string fileName, string filePath, DateTime lastWrite)
+        {
+            long length = new FileInfo(filePath).Length;
+            return existingEntries.Any(e =>
+                (e.FullName == fileName || e.FullName.StartsWith(fileName + "_", StringComparison.Ordinal))
+                && e.Length == length
+                && Math.Abs((e.LastWriteTime.DateTime - lastWrite).TotalSeconds) <= 2);
+        }
+
+        /// <summary>
+        /// Returns an entry name not yet used in the archive: the file name when it is free, else the
+        /// file name followed by its last write time, and by a counter if that is taken too.
+        /// </summary>
+        private static string GetFreeEntryName(ZipArchive archive, string fileName, DateTime lastWrite)
+        {
+            if (archive.GetEntry(fileName) == null)
+                return fileName;
+
+            string baseName = fileName + "_" + lastWrite.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string candidate = baseName;
+            for (int i = 2; archive.GetEntry(candidate) != null; i++)
+                candidate = baseName + "_" + i;
+            return candidate;
+        }
+
         public static void ZipAndDeleteOldLogFiles()
         {
+            // Files old enough to archive, and those of them zipped and deleted.
+            int oldFileCount = 0;
+            int archivedCount = 0;
             try
             {
                 Info("ZipAndDeleteOldLogFiles", typeof(LogManager), null);
@@ -115,30 +152,69 @@
 
                 foreach (var gp in query)
                 {
+                    oldFileCount += gp.Count();
                     // D2 pads the month, so month 3 gives logs-gateway-Y-03.zip. Update mode opens
                     // an existing archive or creates a new one, so later runs add to the same
                     // monthly zip.
                     string zipFileName = "logs-gateway-" + gp.Key.Year + "-" + gp.Key.Month.ToString("D2") + ".zip";
-                    using (ZipArchive archive = ZipFile.Open(Path.Combine(archiveDir, zipFileName), ZipArchiveMode.Update))
+                    // Files zipped in this run or found already zipped; only these are deleted.
+                    List<string> zippedFiles = new List<string>();
+                    try
                     {
-                        foreach (var f in gp)
+                        using (ZipArchive archive = ZipFile.Open(Path.Combine(archiveDir, zipFileName), ZipArchiveMode.Update))
                         {
-                            string fileName = Path.GetFileName(f.FilePath);
-                            archive.CreateEntryFromFile(f.FilePath, fileName, System.IO.Compression.CompressionLevel.Optimal);
-                            Info(fileName + " zip in " + zipFileName + ". File deleted", typeof(LogManager), null);
+                            // Entries of earlier runs, taken before anything is added to the zip.
+                            List<ZipArchiveEntry> existingEntries = archive.Entries.ToList();
+                            foreach (var f in gp)
+                            {
+                                string fileName = Path.GetFileName(f.FilePath);
+                                try
+                                {
+                                    if (!IsAlreadyArchived(existingEntries, fileName, f.FilePath, f.LastWrite))
+                                    {
+                                        string entryName = GetFreeEntryName(archive, fileName, f.LastWrite);
+                                        archive.CreateEntryFromFile(f.FilePath, entryName, System.IO.Compression.CompressionLevel.Optimal);
+                                        if (entryName != fileName)
+                                            Info(fileName + " zip in " + zipFileName + " as " + entryName, typeof(LogManager), null);
+                                    }
+                                    zippedFiles.Add(f.FilePath);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Warn("Error zipping " + fileName + " in " + zipFileName + ". File kept", typeof(LogManager), ex);
+                                }
+                            }
+                        }
+                        // The sources are deleted only once the archive is written and closed.
+                        foreach (string filePath in zippedFiles)
+                        {
+                            string fileName = Path.GetFileName(filePath);
+                            try
+                            {
+                                File.Delete(filePath);
+                                archivedCount++;
+                                Info(fileName + " zip in " + zipFileName + ". File deleted", typeof(LogManager), null);
+                            }
+                            catch (Exception ex)
+                            {
+                                Warn("Error deleting " + fileName + " after zip in " + zipFileName, typeof(LogManager), ex);
+                            }
                         }
                     }
-                    // The sources are deleted only once the archive is written and closed.
-                    foreach (var f in gp)
+                    catch (Exception ex)
                     {
-                        File.Delete(f.FilePath);
+                        // The zip could not be opened or written: no file of this month is deleted and
+                        // the next run tries the month again, while later months still go ahead.
+                        Warn("Error writing " + zipFileName + ". Files kept", typeof(LogManager), ex);
                     }
                 }
+
+                Info("ZipAndDeleteOldLogFiles: " + archivedCount + " of " + oldFileCount + " old file(s) zipped and deleted", typeof(LogManager), null);
             }
             catch(Exception ex)
             {
-                // Failures are logged at Info level and not rethrown, so the caller does not see
-                // them.
+                // A failure outside a single file or month, such as a missing log folder, is logged
+                // at Info level and not rethrown, so the caller does not see it.
                 Info("Error ZipAndDeleteOldLogFiles", typeof(LogManager), ex);
             }
 
